In the advance-payment batch list, typing a date range the wrong way round, with the "from" date later than the "to" date, produces an empty report and no hint why. The batch date and presentation date ranges should each accept their two dates in either order and list the batches between them. Ranges with one date or none, and the dates held by the entity, must stay as they are.

GetRecordSelections turns each date field of the entity into a bound of its own: the "Da" date becomes a GreatEqual condition and the "A" date a LessEqual condition on the same column. Each is tested only for being a null date, and nothing compares the two. When a user enters them the wrong way round, both conditions are still added, and together they ask for a date that is at once on or after the later day and on or before the earlier one. No batch can satisfy that, so the report comes out empty, which looks just like a period with no batches.

Take DataDistintaDa as 31 March 2024 and DataDistintaA as 1 March 2024. At present the filter asks for DataDistinta on or after 31 March and on or before 1 March, which matches nothing. With the bounds put in order it asks for on or after 1 March and on or before 31 March, which is the month the user plainly meant. With 1 March and 31 March entered the right way round, the comparison is false and the two conditions carry the same dates as today. Equal dates are not exchanged either, so a single-day range is untouched.

The exchange must happen only when both dates are set. A null date is probably represented by some extreme value, so comparing it blindly could turn "from 1 March onwards" into "up to 1 March", a far worse fault than the one I am fixing. I therefore check both ends with IsNullDate before comparing them, and keep the separate checks that decide whether each bound is added. A range with only one end stays open on the other side, and a range with no dates still adds no filter.

I do the ordering on local variables and leave the entity alone. Writing the exchanged dates back would be shorter, but the entity holds what the user entered and something else, such as a printed heading, may read it after the selections are built. Throwing an error on a reversed range is another choice, but the intent is unambiguous and a refusal would only make the user retype the same two dates. The parameter names, column, table and operators stay as they are; only the value behind each bound can differ. The batch date and the presentation date get the same treatment, each independently, so reversing one has no effect on the other. The header comment should mention the rule too, since it is where the criteria are summarised.

Tests should pin down, for each of the two dates, a reversed pair giving the earlier day to the GreatEqual parameter and the later day to the LessEqual one, and an ordered pair passing through unchanged. They should also cover only "Da" set and only "A" set, each giving exactly one date parameter with its usual operator, and confirm that the entity's own dates are the same after the call.

@@ -2,7 +2,8 @@
  * Builds the record filter for a report that lists advance-payment batches. Each criterion here is
  * optional: a bound or code is added only when the matching entity field holds a set value. An
  * entity with nothing set leaves only the base class's selections. Every filter added in this
- * override targets the COGDistinteAnticipiTeste table.
+ * override targets the COGDistinteAnticipiTeste table. The two dates of a range may be given in
+ * either order: the earlier one is always used as the lower bound.
  */
 using Pellarex.Common;
 using Pellarex.Enum;
@@ -56,22 +57,38 @@
 
             // Each end of a range is checked on its own. Setting only the "from" date gives an
             // open-ended range, and null dates on both ends add no filter for that date.
-            if (!Entity.DataDistintaDa.IsNullDate())
+            // When both ends are set the wrong way round they are exchanged here only; the entity
+            // keeps the dates as they were entered.
+            var dataDistintaDa = Entity.DataDistintaDa;
+            var dataDistintaA = Entity.DataDistintaA;
+            if (!dataDistintaDa.IsNullDate() && !dataDistintaA.IsNullDate() && dataDistintaDa > dataDistintaA)
             {
-                selections.Add(new DataParameter("DataDistintaDa", "DataDistinta", "COGDistinteAnticipiTeste", DataType.Date, Operator.GreatEqual, Entity.DataDistintaDa));
+                dataDistintaDa = Entity.DataDistintaA;
+                dataDistintaA = Entity.DataDistintaDa;
             }
-            if (!Entity.DataDistintaA.IsNullDate())
+            if (!dataDistintaDa.IsNullDate())
             {
-                selections.Add(new DataParameter("DataDistintaA", "DataDistinta", "COGDistinteAnticipiTeste", DataType.Date, Operator.LessEqual, Entity.DataDistintaA));
+                selections.Add(new DataParameter("DataDistintaDa", "DataDistinta", "COGDistinteAnticipiTeste", DataType.Date, Operator.GreatEqual, dataDistintaDa));
+            }
+            if (!dataDistintaA.IsNullDate())
+            {
+                selections.Add(new DataParameter("DataDistintaA", "DataDistinta", "COGDistinteAnticipiTeste", DataType.Date, Operator.LessEqual, dataDistintaA));
             }
 
-            if (!Entity.DataPresentazioneDa.IsNullDate())
+            var dataPresentazioneDa = Entity.DataPresentazioneDa;
+            var dataPresentazioneA = Entity.DataPresentazioneA;
+            if (!dataPresentazioneDa.IsNullDate() && !dataPresentazioneA.IsNullDate() && dataPresentazioneDa > dataPresentazioneA)
             {
-                selections.Add(new DataParameter("DataPresentazioneDa", "DataPresentazione", "COGDistinteAnticipiTeste", DataType.Date, Operator.GreatEqual, Entity.DataPresentazioneDa));
+                dataPresentazioneDa = Entity.DataPresentazioneA;
+                dataPresentazioneA = Entity.DataPresentazioneDa;
             }
-            if (!Entity.DataPresentazioneA.IsNullDate())
+            if (!dataPresentazioneDa.IsNullDate())
             {
-                selections.Add(new DataParameter("DataPresentazioneA", "DataPresentazione", "COGDistinteAnticipiTeste", DataType.Date, Operator.LessEqual, Entity.DataPresentazioneA));
+                selections.Add(new DataParameter("DataPresentazioneDa", "DataPresentazione", "COGDistinteAnticipiTeste", DataType.Date, Operator.GreatEqual, dataPresentazioneDa));
+            }
+            if (!dataPresentazioneA.IsNullDate())
+            {
+                selections.Add(new DataParameter("DataPresentazioneA", "DataPresentazione", "COGDistinteAnticipiTeste", DataType.Date, Operator.LessEqual, dataPresentazioneA));
             }
 
             // Tutti means no status filter; any other state must match exactly.
